The progress panel's layout is worked out twice: once to report the preferred height and again while painting, where the message line and the bar are placed. Both copies measure the message text and stack the same gaps under the title band by hand, so a change to one can silently disagree with the other. The Maximum setter also repeats its style-switch check for each style, and the title line is measured twice to size the band. Please make each of these rules live in one place. Heights, placement, exceptions and marquee switching must stay exactly as they are.

Today GetPreferredControlHeight measures messageString with Font and returns gradientHeight + messageIndentY + messageHeight + messageIndentY + progressBar.Height + messageIndentY. DrawControl measures the same text again, builds the message rectangle at gradientHeight + messageIndentY, and sets progressBar.Top to gradientHeight + messageHeight + messageIndentY * 2. The second formula is the first one's running sum up to the bottom of the message plus one gap, but written out separately. A comment has to point that out. The width expression Width - titleIndent * 2 - 1 is typed out for the title text and again for the message text.

I want one private method that returns the message line's rectangle: x at titleIndent, y at gradientHeight + messageIndentY, width Width - titleIndent * 2 - 1, and height from the measured text. Both users then read from it. The preferred height becomes that rectangle's Bottom plus a gap, the bar height and a final gap. The bar's Top becomes Bottom plus one gap. The title takes its width from the same rectangle, because the title and message share a text column. Rectangle.Bottom is Y + Height, so the sums do not change. With the numbers from the existing comment (gradientHeight 30, messageIndentY 15, message 15), the rectangle's Bottom is 30 + 15 + 15 = 60. Under the present lines the bar's Top is 30 + 15 + 30 = 75, and under the new lines it is 60 + 15 = 75. The preferred height with a 20-pixel bar is 110 both ways.

I considered caching the message height in a field updated by the Message setter. I ruled it out because Font can change independently, and a stale cache would be a new bug. Recomputing per call, as both sites already do, keeps the behaviour identical. I also considered moving the bar placement into OnResize. That would change when the bar moves, since the Message setter only invalidates, so the paint path keeps doing it.

The unsized case matters because callers take a height before any resize has happened. Then messageIndentY is still 0 and progressBar.Height is still the constructor's 30. With a message 15 pixels tall, the old expression is 30 + 0 + 15 + 0 + 30 + 0 = 75. The new one is a Bottom of 30 + 0 + 15 = 45, plus 0 + 30 + 0, which is also 75. I keep reading progressBar.Height rather than the literal 20 that DrawControl assigns, because callers compare the unsized result with a later one and that value has to stay. When Width is 0, the rectangle's width goes negative, just as the inline expression does now. Bottom ignores width, so nothing shifts.

The Maximum setter has two copies of "if the bar's Style differs, set it". A small helper that takes the wanted ProgressBarStyle removes both. I keep the call order: in the nonzero branch the style still switches to Blocks before progressBar.Maximum is assigned. So a Maximum the bar rejects leaves the same state it does today. For 0 the helper switches to Marquee and progressMaximum becomes 0, and the child bar's Maximum is still left alone, which the setter's comment already describes.

In SelectColorStyle the string "1" is measured in titleFont twice: once for gradientHeight and once for half of it. Measuring once into a local and writing gradientHeight as line + line / 2 gives the same integer result. A 20-pixel line is 20 + 10 = 30 before and after, and a 21-pixel line is 21 + 10 = 31 both ways, because the integer division is untouched. The comment about 1.5 title lines stays true.

Callers only use Title, Message, Maximum, Value and GetPreferredControlHeight, plus reflection on the titleFont field. None of those names or signatures change, and the new helpers are private. The comments on the bar placement and the preferred height need checking against the new expressions. The bar placement comment shortens, because the helper now carries the "one gap below the band" part. The 110 example still adds up.

A test should pin the link this change makes explicit. After a resize and a paint, GetPreferredControlHeight should equal progressBar.Top + progressBar.Height + messageIndentY. The existing checks on Maximum = 0 followed by 10, on out-of-range Value throwing, and on the unsized height being smaller than the sized one should keep passing unchanged.

@@ -64,18 +64,12 @@
 				{
 					if ( value == 0 )
 					{
-						if ( progressBar.Style != ProgressBarStyle.Marquee )
-						{
-							progressBar.Style = ProgressBarStyle.Marquee;
-						}
+						SetProgressStyle( ProgressBarStyle.Marquee );
 						progressMaximum = value;
 					}
 					else
 					{
-						if ( progressBar.Style != ProgressBarStyle.Blocks )
-						{
-							progressBar.Style = ProgressBarStyle.Blocks;
-						}
+						SetProgressStyle( ProgressBarStyle.Blocks );
 					    
 					    progressBar.Maximum = value;
 						// The bar's Maximum is read back after it is set, so the cached value
@@ -136,10 +130,25 @@
 
 		public int GetPreferredControlHeight()
 		{
-			int messageHeight = TextRenderer.MeasureText( messageString, Font ).Height;
 			// Adds a messageIndentY gap under the band, under the message and under the bar; for
 			// example, 30 + 15 + 15 + 15 + 20 + 15 = 110.
-			return gradientHeight + messageIndentY + messageHeight + messageIndentY + progressBar.Height + messageIndentY;
+			return GetMessageBounds().Bottom + messageIndentY + progressBar.Height + messageIndentY;
+		}
+
+		private void SetProgressStyle( ProgressBarStyle style )
+		{
+			if ( progressBar.Style != style )
+			{
+				progressBar.Style = style;
+			}
+		}
+
+		private Rectangle GetMessageBounds()
+		{
+			// The message line starts one messageIndentY gap below the band and is as tall as the
+			// measured message text.
+			int messageHeight = TextRenderer.MeasureText( messageString, Font ).Height;
+			return new Rectangle( titleIndent, gradientHeight + messageIndentY, Width - titleIndent * 2 - 1, messageHeight );
 		}
 
 		private void DrawControl( Graphics g )
@@ -147,16 +156,15 @@
 			g.FillRectangle( brushBackground, ClientRectangle );
 			
 			g.FillRectangle( brushGradient, new Rectangle( 0, 0, Width, gradientHeight ) );
-			TextRenderer.DrawText( g, titleString, titleFont, new Rectangle( titleIndent, 0, Width - titleIndent * 2 - 1, gradientHeight ), SystemColors.HighlightText, TextFormatFlags.VerticalCenter );
-			
-			int messageHeight = TextRenderer.MeasureText( messageString, Font ).Height;
-			TextRenderer.DrawText( g, messageString, Font, new Rectangle( titleIndent, gradientHeight + messageIndentY, Width - titleIndent * 2 - 1, messageHeight ), ForeColor, TextFormatFlags.VerticalCenter );
+			Rectangle messageBounds = GetMessageBounds();
+			TextRenderer.DrawText( g, titleString, titleFont, new Rectangle( titleIndent, 0, messageBounds.Width, gradientHeight ), SystemColors.HighlightText, TextFormatFlags.VerticalCenter );
+			
+			TextRenderer.DrawText( g, messageString, Font, messageBounds, ForeColor, TextFormatFlags.VerticalCenter );
 			
 			progressBar.Left = titleIndent;
 			progressBar.Width = Width - titleIndent * 2;
-			// Places the bar one messageIndentY gap below the message, which itself starts one gap
-			// below the band.
-			progressBar.Top = gradientHeight + messageHeight + messageIndentY * 2;
+			// Places the bar one messageIndentY gap below the message.
+			progressBar.Top = messageBounds.Bottom + messageIndentY;
 			progressBar.Height = 20;
 		}
 
@@ -176,9 +184,9 @@
 				titleFont = new Font( Font.FontFamily, 13 );
 				titleIndent = TextRenderer.MeasureText( "W", titleFont ).Width;
 
-				gradientHeight = TextRenderer.MeasureText( "1", titleFont ).Height;
+				int titleLineHeight = TextRenderer.MeasureText( "1", titleFont ).Height;
 				// The band is 1.5 title lines tall; a 20-pixel line gives 20 + 10 = 30.
-				gradientHeight += TextRenderer.MeasureText( "1", titleFont ).Height / 2;
+				gradientHeight = titleLineHeight + titleLineHeight / 2;
 				messageIndentY = TextRenderer.MeasureText( "1", Font ).Height;
 
 				brushBackground = new SolidBrush( SystemColors.Window );
